A 510 chain-gift row exposes its rewards only as five separately numbered BonusId/BonusNum pairs. Code that wants to show or grant them has to spell out all ten names, decide for itself which pairs are unused, and add up repeats by hand. A row should offer its usable rewards as an ordered sequence that can be counted and walked, with each reward still traceable to its numbered pair, and should report the total amount for a given bonus id. A pair with a zero id or no positive amount counts as unused. The existing numbered properties must keep returning exactly what they do now.

The bonus data on this row is flat. There are ten protected fields, ten public properties over them, and ten named queries in Initialize, ending with BonusId5 and BonusNum5. Nothing relates an id to its amount except the matching digit at the end of two names, and nothing relates the five pairs to one another. The comment above the properties says they are declared only here, so no common abstraction in the parent covers the gap.

The cost falls on whoever consumes a row. Property names cannot be looped over without reflection, so any consumer has to write the same block five times, and each copy is a chance to match BonusId3 with BonusNum2. Each consumer also has to settle what an unused pair looks like. Two screens can easily settle that differently, one testing the id and the other the amount, and then disagree about the same row.

I want the row to answer these questions itself, since it owns the columns. It should say how many usable bonuses it has, hand them out by position in column order, and total the amount for one id. The constructor already sets m_HasBonus to true, but that is fixed for the row type. It says nothing about how many pairs a particular row fills.

The tempting alternative is to replace the ten fields with two arrays and turn the numbered properties into thin wrappers. That removes repetition, but the fields are protected and the setters are too, so a derived row could lean on either. It would also disturb working storage for no gain to callers. I prefer to leave the fields and properties alone and derive a list from them once the columns are in.

Another option is a pair of accessors taking a slot number from one to five. That makes looping possible, yet every caller still has to skip unused pairs, which is the part most likely to drift. So the sequence holds only usable pairs. To avoid losing the link to the columns, each entry carries its slot number beside the id and amount, which also helps a layout that ties icons to fixed positions.

Take a row whose five pairs are 1001 with 5, 0 with 0, 1002 with 2, 1001 with 3, and 0 with 0. Today a caller reads ten properties, gets those ten numbers back, and has to discover that two pairs are blank and that 1001 appears twice. With the new members, FilledBonusCount is 3, positions 0, 1 and 2 give slots 1, 3 and 4, GetBonusTotal(1001) gives 8, and GetBonusTotal(1002) gives 2.

The second case worth working through is a half-filled pair, say BonusId1 of 1001 with BonusNum1 of 0 and everything else zero. The numbered properties return 1001 and 0, and they go on doing so. The sequence is empty, FilledBonusCount is 0, and the total for 1001 is 0. An id of 0 with an amount of 5 is dropped as well, because there is nothing to identify what the amount refers to.

I test the id against zero rather than requiring it to be positive. A blank column probably comes back from QueryInt as zero, though that should be checked against the query code. A negative id would be odd, but nothing here rules it out, and quietly hiding it would be a stronger claim than these lines support. An amount is different: zero or less cannot sensibly be a reward, so it is skipped.

Timing needs care. The list has to be built inside Initialize, after the last column is set and before base.Initialize is called, so that anything the base does at that point already finds it in place. The collecting code must read the m_ fields and not the properties, because every property getter calls Initialize, and during the first load that would start the load again from within itself.

I build a fresh list and assign it when it is complete, rather than appending to one that lives on the row. If a load fails partway and is attempted again, appending could leave duplicates behind, while assigning a new list cannot. The new members call Initialize before touching the list, just as the existing getters do, so a caller may ask for the count first without having read any column.

The list itself stays protected, and callers reach it through a count and an index. Handing out the list would let one screen remove an entry for everybody, as rows are probably shared through the category. The entries are shared too, so their fields are readonly. An index outside the sequence throws ArgumentOutOfRangeException from the list, which seems right for a programming mistake; an id that is absent simply totals 0, since that is an ordinary question.

There is one limit to accept. The sequence reflects the columns at load time, so a derived class that later assigned BonusNum1 through its protected setter would see the property change and the sequence stay put. The header notes that this row does not override Custom, so I know of no such adjustment for it. Recomputing on every call would cover the case, but it would allocate each time for a situation that probably does not arise.

Tests should pin down the mixed row above, including order, slot numbers and the summed duplicate. They should also cover a row with all pairs blank, a row with all five filled where the count is 5, and both kinds of half-filled pair. One test should ask for FilledBonusCount as the very first access to a fresh row, to prove that loading is triggered. Another should confirm that the ten numbered properties still return the raw column values, including those of pairs the sequence skips.

@@ -4,9 +4,11 @@
  * base EndInit finishes. Each ChainGiftConfig_510 row loads its columns lazily: any getter calls
  * Initialize, which on its first run queries every column by name into the protected setters and
  * then defers to base.Initialize. Unlike the 4000 and 6000 rows, this one does not override
- * Custom.
+ * Custom. Before deferring to the base, a row also gathers its usable bonus pairs into an ordered
+ * list of ChainGiftBonus_510 entries, so callers can walk the rewards without naming each pair.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ETModel;
 
@@ -34,6 +36,25 @@
 			// without throwing.
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// One usable bonus of a ChainGiftConfig_510 row. Slot is the number, 1 to 5, of the
+	/// BonusId/BonusNum pair it came from. The fields are readonly because a row hands the same
+	/// entries to every caller.
+	/// </summary>
+	public class ChainGiftBonus_510
+	{
+		public readonly int Slot;
+		public readonly int Id;
+		public readonly int Num;
+
+		public ChainGiftBonus_510(int slot, int id, int num)
+		{
+			Slot = slot;
+			Id = id;
+			Num = num;
 		}
 	}
 
@@ -58,6 +79,7 @@
 		protected int m_BonusNum4;
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
+		protected List<ChainGiftBonus_510> m_FilledBonuses;
 
 		public override int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
 		public override int Loops { get { Initialize(); return m_Loops; } protected set { m_Loops = value; } }
@@ -70,7 +92,8 @@
 		public override string Icon { get { Initialize(); return m_Icon; } protected set { m_Icon = value; } }
 		/// <summary>
 		/// The five BonusId/BonusNum pairs are declared only here and not in ChainGiftConfig, so
-		/// callers need a ChainGiftConfig_510 reference to read them.
+		/// callers need a ChainGiftConfig_510 reference to read them. They return the raw columns,
+		/// unused pairs included; FilledBonusCount and GetFilledBonus cover only the usable ones.
 		/// </summary>
 		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
 		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
@@ -83,6 +106,38 @@
 		public int BonusId5 { get { Initialize(); return m_BonusId5; } protected set { m_BonusId5 = value; } }
 		public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set { m_BonusNum5 = value; } }
 
+		/// <summary>
+		/// Number of usable pairs. A pair with a zero id or no positive amount is not counted.
+		/// </summary>
+		public int FilledBonusCount { get { Initialize(); return m_FilledBonuses.Count; } }
+
+		/// <summary>
+		/// Returns a usable pair by position, 0 to FilledBonusCount - 1, in column order. Any other
+		/// index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ChainGiftBonus_510 GetFilledBonus(int index)
+		{
+			Initialize();
+			return m_FilledBonuses[index];
+		}
+
+		/// <summary>
+		/// Adds up the amounts of every usable pair with this id, or returns 0 if there is none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			Initialize();
+			int total = 0;
+			foreach (ChainGiftBonus_510 bonus in m_FilledBonuses)
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+
 		public ChainGiftConfig_510()
 		{
 			// Flags this row type as having bonus columns, matching the BonusId/BonusNum pairs
@@ -90,6 +145,27 @@
 			m_HasBonus = true;
 		}
 		
+		private List<ChainGiftBonus_510> CollectFilledBonuses()
+		{
+			// Runs during Initialize, so it reads the fields and never the getters.
+			List<ChainGiftBonus_510> bonuses = new List<ChainGiftBonus_510>();
+			AddFilledBonus(bonuses, 1, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(bonuses, 2, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(bonuses, 3, m_BonusId3, m_BonusNum3);
+			AddFilledBonus(bonuses, 4, m_BonusId4, m_BonusNum4);
+			AddFilledBonus(bonuses, 5, m_BonusId5, m_BonusNum5);
+			return bonuses;
+		}
+
+		private static void AddFilledBonus(List<ChainGiftBonus_510> bonuses, int slot, int id, int num)
+		{
+			if (id == 0 || num <= 0)
+			{
+				return;
+			}
+			bonuses.Add(new ChainGiftBonus_510(slot, id, num));
+		}
+
 		public override bool Initialize()
 		{
 			// Returns false at once on repeat calls, so after the first load each getter costs
@@ -119,6 +195,8 @@
 			BonusNum4 = QueryInt("BonusNum4");
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
+			// Needs every bonus column in place, and must be ready before the base runs.
+			m_FilledBonuses = CollectFilledBonuses();
 			
 			return base.Initialize();
 		}
